The tests start the example host under mono and then wait for it with no time limit. If the host hangs, for example because the CanvasCapture command never gets to run or Idle keeps firing, the test run hangs with it and never reports anything. When the host exits with a code other than 0, the test fails only with "expected 0", and everything the host printed is lost. Standard error is never captured at all. Each run should have a time limit, with a longer limit allowed where a test needs it. A hung or failing host should fail its test quickly and show what it wrote to both streams.

Every test in this class goes through `Run`. It builds a `ProcessStartInfo` for `mono` with `Example.exe`, the loader path and the options. It redirects standard output only, calls `ReadToEnd` on it, then calls `WaitForExit()` with no argument, and finally checks `Assert.Equal(0, host.ExitCode)` before it returns the text. This works well while the host behaves. It gives little help when the host does not.

The first weakness is hanging. `ReadToEnd` returns only when the host closes its stdout, which in practice means when it exits. `WaitForExit()` without a timeout waits forever. The host is driven by an Idle event, and the existing comments say it is raised every 100 ms. `RunsTheCommandOnce` guards against the command running more than once, and `GivesUpWhenRhinoKeepsRefusing` expects "gave up after 10 tries". Now suppose a change to the loader breaks its give-up logic, or makes it keep waiting on a command that never finishes. The host then never exits, and neither does the test run. A CI job would sit there until its own outer timeout kills everything, with no hint of which test was running.

The second weakness is the failure message. `Assert.Equal(0, host.ExitCode)` reports only the two numbers. The output has already been read into `output` by that point, but it is thrown away when the assertion throws. A crash inside the host, such as an unhandled exception in the loader, goes to standard error, and that stream is not redirected at all. Under a test runner it ends up wherever the runner's own stderr goes, or nowhere. So the one case where the host's text matters most is the case where the test shows none of it.

I want to fix both in `Run` itself, because every test benefits and none of the test bodies should have to care. Each run gets a limit. A run that outlives the limit is killed and fails the test. A run that exits with anything but 0 also fails, and both failure messages carry the host's stdout and stderr.

The code suggests a cheaper fix: keep the `ReadToEnd` and just pass a timeout to `WaitForExit`. That does not work. `ReadToEnd` comes first and blocks until the pipe closes, so a hung host never gets as far as the timed wait. The reads have to move into the background. I start `ReadToEndAsync` on both `StandardOutput` and `StandardError` right after `Process.Start`. Then I call `WaitForExit` with the limit in milliseconds. This keeps the property the old comment cared about: neither pipe can fill up and block the host, because both are drained all the time. Reading stderr as well needs the background read even more. Two synchronous `ReadToEnd` calls in a row can deadlock when the host fills the second pipe while the test is blocked on the first. That is why the old comment about reading before waiting has to go. Its reasoning is now handled by the background reads, and I rewrite it to say so.

When the timed wait returns false, I `Kill` the host and then wait for it without a limit. A killed process exits promptly. Its pipes close, so both read tasks complete and their `Result` holds whatever the host wrote before it died. Then I fail with `Assert.True(false, ...)`. Xunit 2 has `Assert.True(bool, string)`, so the message is the part that carries the information. For the exit code, I replace `Assert.Equal(0, host.ExitCode)` with `Assert.True(host.ExitCode == 0, ...)`. The check is exactly as strict as before, since only 0 passes, but now the failure text includes what the host said. A small `Report` helper builds that text: "The host " plus what went wrong, then the stdout and stderr sections. Both failure paths then read the same way.

What the helper returns does not change. It still returns the complete stdout as one string, now taken from the finished task's `Result`. So every existing `Assert.Contains`, `IndexOf` and `Regex.Matches` over the output sees the same text as before. Stderr goes only into failure messages and is never mixed into the returned output. If it were mixed in, the ordering checks in `WaitsForTheUsersCommandFirst` could shift.

The limit needs a default and a way to override it. I keep `Run(string gha, string options)` with its current signature, so no test body changes. It forwards to a new overload that takes a `TimeSpan`, with a shared default of 60 seconds. That is far above what the slowest case here should need. `WaitsForTheUsersCommandFirst` holds the Line command for 2 seconds, and the give-up path makes 10 tries at Idle pace. The generous margin keeps a slow CI machine running mono from turning into false failures, while a real hang still ends in a minute instead of never. A test that deliberately runs long can pass its own limit.

Here is an example. Take `Run(Gha, PlugIn(Gha) + " --result Failure")`, and suppose the host exits with 0 and prints "ended with Failure". With the present lines, `ReadToEnd` returns that text, `WaitForExit()` returns, the exit-code check passes, and the text is returned. With the new lines the same text comes back from the stdout task, the timed wait returns true well within 60 seconds, and the check passes, so the test is unaffected. Now suppose the host instead throws and exits with 1. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new lines it reads "The host exited with 1." followed by the stdout section and the stderr section with the exception trace.

The timeout path needs a test of its own, because nothing else exercises it. A broken kill path would only show up on the day a real hang happens. The existing `--busy` option is the natural lever: the comment in `WaitsForTheUsersCommandFirst` says `--busy 2` keeps Line open for 2 seconds. So `--busy 30` with a 5-second limit must outlive its limit. I wrap the call in `Record.Exception` and assert that an exception came back. I also assert that its message contains "did not exit within 5 s". That text follows from `limit.TotalSeconds` being 5 for `TimeSpan.FromSeconds(5)` and from the wording of the `Report` call. This pins down that the host really is killed, that the test finishes in about 5 seconds and not 30, and that the failure names the cause.

I am careful not to assert anything in that new test about what the host printed before being killed. The waiting message probably appears early, but whether it is flushed before the kill depends on how mono buffers a redirected console. An assertion about it could be flaky for reasons unrelated to the loader. The point of the test is the limit, and the message check covers it.

There are a few edge cases to consider. `host.Kill()` could race with a host that exits on its own just after the timed wait gives up. On .NET Framework and mono that can throw `InvalidOperationException`. The window is tiny, and the test fails in that branch either way, so I accept it. The cast `(int)limit.TotalMilliseconds` is safe for any limit a test would reasonably pass. The process is still disposed by the existing `using` block in every path, including the one where the assertion throws.

The new code needs `System.Threading.Tasks` for `Task<string>`, so that import goes in next to the others. `Record` comes from the `Xunit` namespace, which the class already imports. Nothing else in the class changes: `Package`, `PlugIn` and every current assertion stay as they are, and no check is loosened.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test is one run of the example host on the built loader, as Rhino and Grasshopper would load it
@@ -25,23 +26,47 @@
         return package;
     }
 
+    // How long one run of the host may take before it counts as hung
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     private static string Run(string gha, string options)
     {
-        // The host runs under mono, so mono must be on PATH. Each run must exit with 0.
+        return Run(gha, options, Limit);
+    }
+
+    private static string Run(string gha, string options, TimeSpan limit)
+    {
+        // The host runs under mono, so mono must be on PATH. Each run must exit with 0 within
+        // the limit; otherwise the test fails with everything the host wrote.
         ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Bin, "Example.exe"), gha, options))
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using (Process host = Process.Start(start))
         {
-            // Reading all output before WaitForExit keeps a full stdout pipe from blocking both
-            // processes.
-            string output = host.StandardOutput.ReadToEnd();
+            // Both streams are read in the background, so neither pipe can fill up and block
+            // the host while the test waits for it to exit.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
+            if (!host.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // Killing the host closes its pipes, so the reads end with what it wrote so far.
+                host.Kill();
+                host.WaitForExit();
+                Assert.True(false, Report("did not exit within " + limit.TotalSeconds + " s", output.Result, errors.Result));
+            }
             host.WaitForExit();
-            Assert.Equal(0, host.ExitCode);
-            return output;
+            Assert.True(host.ExitCode == 0, Report("exited with " + host.ExitCode, output.Result, errors.Result));
+            return output.Result;
         }
+    }
+
+    // The failure message for a run that went wrong, with both of the host's streams
+    private static string Report(string what, string output, string errors)
+    {
+        return "The host " + what + ".\nstdout:\n" + output + "\nstderr:\n" + errors;
     }
 
     // Rhino has the CanvasCapture plug-in loaded from this file
@@ -129,6 +154,17 @@
     }
 
     [Fact]
+    public void FailsARunThatOutlivesItsLimit()
+    {
+        // --busy 30 keeps the user's Line command open far longer than the 5 second limit, so
+        // the host is killed and the run fails instead of holding up the whole test run.
+        Exception failure = Record.Exception(() => Run(Gha, PlugIn(Gha) + " --busy 30", TimeSpan.FromSeconds(5)));
+
+        Assert.NotNull(failure);
+        Assert.Contains("did not exit within 5 s", failure.Message);
+    }
+
+    [Fact]
     public void GivesUpWhenRhinoKeepsRefusing()
     {
         // With no --plugin, Rhino knows neither the plug-in nor the command.
